An RSA key that carries its primes and CRT exponents but no private exponent is accepted for private export, yet the exported parameters come back without D, and without InverseQ if that was absent too. Consumers wanting a full private key cannot use that. The export should return both whenever the public exponent, modulus and primes allow it, and refuse such a key with the existing validation error when D cannot be worked out.

The private export copies every RSA field into a new struct and hands it to CompleteRsaParameters. The derivation there sits behind one condition that needs D, Exponent, P and Q together. A key holding P, Q, DP and DQ but no D therefore skips the whole block, so D stays null and a missing InverseQ stays null as well. The presence check ahead of the export probably treats the CRT set as enough private material, so the caller receives an incomplete key instead of an error. The code that decodes key files takes its RSA values from this export, so the gap reaches beyond this class.

The fix belongs in the completion step, since that is where missing values are already derived. Making the acceptance check insist on D would reject keys whose private material is sufficient. With Exponent, P and Q present, D is the inverse of Exponent modulo (P-1)(Q-1). I have no multiplication on BigNumber4 in use here, but the product equals Modulus - (P-1) - (Q-1) - 1, which needs only Minus, and InverseMod is probably what already serves InverseQ. Once D is in place, the DP, DQ and InverseQ steps can run for both shapes of key.

Take Modulus 55, Exponent 3, P 11, Q 5, DP 7, DQ 3 and no D or InverseQ. Today the condition fails on D and the struct comes back with both still null. With the new lines the reduced primes are 10 and 4, the product is 55 - 10 - 4 - 1 = 40, and D becomes 27, because 3 * 27 = 81 leaves 1 modulo 40. It agrees with the supplied values: 27 mod 10 is 7 and 27 mod 4 is 3. InverseQ should come out as 9, since 5 * 9 = 45 leaves 1 modulo 11. If the same key arrives with D = 27, D is left alone and DP and DQ are computed only when null, as before.

An empty D array needs the same treatment as a null one. At present it passes the null test, enters the block as if it were a real exponent and is returned empty. A key without Exponent still skips derivation entirely. One visible difference is that an exponent with no inverse, such as zero, now fails during recovery where the key used to pass through incomplete; that probably surfaces as the validation CodecException this method already uses. I do not cross-check Modulus against P and Q, so a key whose modulus disagrees with its primes can still yield a wrong D. I also need to confirm that InverseMod copes with an even modulus, because 40 is even while a prime normally is not.

The comment in the export has to mention D among the derived values, and it remains true that only the returned copy changes. Tests should pin the small key above with D null and with D empty, check that the store's own RsaParameters still lacks D afterwards, and confirm that a key with D present exports the same values as now. A real-sized key exported with and without D is also worth comparing, bearing in mind that a D reduced by a different modulus can differ in value and still be valid.

@@ -119,8 +119,8 @@
 					_in.InverseQ = dIObject.RsaParameters.InverseQ;
 					_in.D = dIObject.RsaParameters.D;
 
-					// The derived DP, DQ and InverseQ land only in the returned copy; this store's
-					// RsaParameters is left unchanged.
+					// The derived D, DP, DQ and InverseQ land only in the returned copy; this
+					// store's RsaParameters is left unchanged.
 					return this.CompleteRsaParameters(_in);
 				}
 				throw new CodecException(288, "Cannot export RSA private parameters.");
@@ -376,23 +376,37 @@
 			
 			try
 			{
-				// Derivation runs only when D, Exponent, P and Q are all present; otherwise
-				// missing CRT values stay null.
-				if (parameters.D != null && parameters.Exponent != null && parameters.P != null && parameters.Q != null)
-				{
-					BigNumber4 privateExponent = new BigNumber4(1, parameters.D);
+				// Derivation runs only when Exponent, P and Q are all present; otherwise a missing
+				// D and missing CRT values stay as they are.
+				if (parameters.Exponent != null && parameters.P != null && parameters.Q != null)
+				{
 					BigNumber4 prime1 = new BigNumber4(1, parameters.P);
 					BigNumber4 prime2 = new BigNumber4(1, parameters.Q);
+					BigNumber4 prime1Less = prime1.Minus(BigNumber4.ValueOne);
+					BigNumber4 prime2Less = prime2.Minus(BigNumber4.ValueOne);
+
+					if (parameters.D == null || parameters.D.Length == 0)
+					{
+						// D = Exponent^-1 mod (P-1)(Q-1), where the product is taken as
+						// Modulus - (P-1) - (Q-1) - 1. With Modulus=55, P=11, Q=5 and Exponent=3
+						// the product is 40 and D is 27, since 3*27 = 81 ≡ 1.
+						BigNumber4 modulus = new BigNumber4(1, parameters.Modulus);
+						BigNumber4 totient = modulus.Minus(prime1Less).Minus(prime2Less).Minus(BigNumber4.ValueOne);
+						BigNumber4 publicExponent = new BigNumber4(1, parameters.Exponent);
+						parameters.D = publicExponent.InverseMod(totient).ToSignedBytes();
+					}
+
+					BigNumber4 privateExponent = new BigNumber4(1, parameters.D);
 
 					if(parameters.DP == null)
 					{
 						// DP = D mod (P-1). With D=7 and P=5 this gives 7 mod 4 = 3.
-						parameters.DP = privateExponent.Modulo(prime1.Minus(BigNumber4.ValueOne)).ToSignedBytes();
+						parameters.DP = privateExponent.Modulo(prime1Less).ToSignedBytes();
 					}
 
 					if (parameters.DQ == null)
 					{
-						parameters.DQ = privateExponent.Modulo(prime2.Minus(BigNumber4.ValueOne)).ToSignedBytes();
+						parameters.DQ = privateExponent.Modulo(prime2Less).ToSignedBytes();
 					}
 
 					if (parameters.InverseQ == null)
